The home scene is always built with the fair running. The fair controller, balloons, confetti, the two fair buttons and the four fair buildings are created and active every time, and nothing lets a build leave the fair out. Removing the fair pieces is not an answer, because Home and other code hold references to them and would then get null.

We need a single switch, on by default, that builds the home with the fair turned off. The fair pieces should still exist and stay linked into Home, but start inactive. Every other home piece and today's default output must stay unchanged.

The method builds the whole home in one pass. The fair pieces are spread through it. The FairController object is made from Obj and stored in Home.FairController. FairBaloons gets its prefab and three spawn positions, and ConfettiContainer gets three confetti images. FairButton and FairBtn sit on the top panel. Last comes the FairBuildings parent at y = -7.5 with four FairBuilding children, each added to Home.BuildingList. All of it is created active, and no line asks whether the fair is wanted.

That is the gap. A build that should show the home without the fair can only delete objects afterwards or skip making them. Both break the links the method sets up: Home.FairController, Home.FairButtonGameObject and Home.BuildingList are filled here and probably read elsewhere. A null there fails at runtime, not while the scene is built.

So the option must not change which objects exist or what Home points to. It only changes whether the fair starts active. In Unity, an inactive GameObject keeps its components and fields, so GetComponent and stored references still work. Update, clicks and rendering stop, and Awake and Start wait until the object is switched on. That is the "turned off but still present" the task asks for. It also means the fair can later be activated again without rebuilding anything.

I add a public static bool FairEnabled on the partial Scene class, defaulting to true. A caller sets it before BuildHome or BuildFacebook. A static field fits the class: Scene is a static partial class, and BuildHomeParts is a parameterless partial method declared in another part. Giving the method a parameter would mean changing that declaration and the call in Scene.cs, and this change stays in this file. The default of true keeps the entry point's call and the test's BuildFacebook call producing what they produce today.

Inside the method I collect each fair root in a local List<GameObject> as it is made. When the flag is false, the list is deactivated in one loop at the end. The alternative is an `if (!FairEnabled) x.SetActive(false)` after every piece, which scatters the same condition six times and makes it easy to forget one. With the list, each piece is registered right where it is built, and the on/off decision sits in exactly one place. List<T> is already imported through System.Collections.Generic for the spawn positions and BuildingList, so no new using is needed.

The list holds roots only: the FairController object, the FairBaloons object, the ConfettiContainer, the FairButton object, the FairBtn object and the FairBuildings parent. Children follow their parent. The three confetti images and the four buildings become inactive in the hierarchy while their own activeSelf stays true. Switching the parent back on restores them all at once. For the controller I keep the GameObject that Obj returns in a local, add it to the list, and assign it to Home.FairController. Obj returns a GameObject, as the `.AddComponent<FairBuilding>()` call on its result shows, so the list type fits. For FairBtn, the button's GameObject is kept in a local so it can be registered and still get its FairBtn component as before.

I deactivate at the very end of the method, not piece by piece as they are made. Until that last step the build is identical in both modes. Every Add, Btn, Txt and listener call runs in the same order on the same objects, so the only difference between the two modes is the final active state. That is easy to reason about and to test. The starting-package popup's GameObject.Find("Purchaser") also runs earlier, and it is unaffected anyway because the Purchaser is not a fair piece.

Deliberately left out are the sale controller, starting-package popup, energy bar, to-market button, grass, achievements and leaderboard. None of them belongs to the fair, and the task asks to keep them as they are. The header comment gains a sentence about the switch and the new field gets a summary of its own, while the method summary and the comment on the building loop stay true.

An example with the default: FairEnabled is true, the final `if` is skipped, and the scene is as today. FairController is active, balloons spawn at x = -3, 0 and 3 at y = -16, and FairBuilding1 to FairBuilding4 stand active at x = -3, -1, 1 and 3 with incomes 3, 5, 7, 10 and capacities 15, 75, 210, 600.

With FairEnabled set to false, the same objects are made with the same values. Home.BuildingList still holds four buildings, and building 3 still reports CoinsPerMinute 7 and Capacity 210. The FairController object is not active, and neither are FairButton, FairBtn, FairBaloons and ConfettiContainer. FairBuildings is inactive, so the buildings' colliders take no clicks and their sprites do not draw. The top panel still shows the energy bar, the sale button and the achievements and leaderboard buttons.

One edge case is that the field is static. A test that sets it to false must set it back, or later builds in the same run come out without the fair. A test should build with the flag off and check several things: Home.FairController is not null and its activeSelf is false, Home.BuildingList has four entries and the FairBuildings parent is inactive, and Home.EnergyBarGameObject and Home.SaleControllerInstance are active. A second case should build with the default and check that every fair root is active, to pin down that nothing changed for current callers.

@@ -3,7 +3,8 @@
  * balloons and confetti, the fair buttons, four fair buildings, the sale button, the
  * starting-package popup, the to-market button, the grass, and the achievements and leaderboard
  * buttons. It reads PopupsLayer, PopupsBlackBack, Home.Camera and the object named "Purchaser", so
- * all of these must already exist when it runs.
+ * all of these must already exist when it runs. When FairEnabled is false the fair pieces are still
+ * made and linked into Home, but they are left inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public static partial class Scene
 {
+    /// <summary>Whether the home is built with the fair running. When false, the fair controller, its balloons and
+    /// confetti, the fair buttons and the fair buildings are still made and linked into Home, so nothing that reads
+    /// them finds null, but they start inactive and the fair neither shows nor runs. Defaults to true.</summary>
+    public static bool FairEnabled = true;
+
     /// <summary>Lives, fair, fair buildings, sale and the small home components: the top panel with the energy bar,
     /// the fair buttons and the sale button; the fair controller, its balloons and confetti; the four fair buildings above the market; the
     /// starting-package popup; the back-to-market button; the grass; the achievements and leaderboard buttons.</summary>
@@ -25,12 +31,19 @@
         energy.TimerText = Txt("TimerText", energy.transform);
         Home.EnergyBarGameObject = energy;
 
-        Home.FairController = Obj("FairController", null, typeof(FairController));
+        // Every fair root is collected here so that the fair can be switched off in one place at the end.
+        var fairParts = new List<GameObject>();
+
+        var fairController = Obj("FairController", null, typeof(FairController));
+        Home.FairController = fairController;
+        fairParts.Add(fairController);
         var balloons = Add<FairBaloons>("FairBaloons", null);
+        fairParts.Add(balloons.gameObject);
         balloons.FairBalloon = Prefab("FairBalloon");
         // Balloons spawn at x = -3, 0 and 3, all at y = -16, below the market line at -13.5.
         balloons.SpawnPositions = new List<Vector3> { new Vector3(-3, -16), new Vector3(0, -16), new Vector3(3, -16) };
         var confetti = Add<ConfettiContainer>("ConfettiContainer", HomeCanvas);
+        fairParts.Add(confetti.gameObject);
         for (int i = 1; i <= 3; i++) Img("Confetti" + i, confetti.transform, "Fair/Confetti").gameObject.AddComponent<ConfettiScript>();
 
         var fairButton = Btn("FairButton", top.transform).gameObject.AddComponent<FairButton>();
@@ -38,7 +51,10 @@
         fairButton.ButtonGameObject.onClick.AddPersistentListener(fairButton.OnClicked);
         fairButton.TimerText = Txt("TimerText", fairButton.transform);
         Home.FairButtonGameObject = fairButton;
-        Btn("FairBtn", top.transform).gameObject.AddComponent<FairBtn>();
+        fairParts.Add(fairButton.gameObject);
+        var fairBtn = Btn("FairBtn", top.transform).gameObject;
+        fairBtn.AddComponent<FairBtn>();
+        fairParts.Add(fairBtn);
 
         // Income and capacity as NewBuildingPopup tells them.
         var income = new[] { 3, 5, 7, 10 };
@@ -61,6 +77,8 @@
             building.CoinsText = Txt("CoinsText", building.transform);
             Home.BuildingList.Add(building);
         }
+        // The buildings follow their parent, so only the parent is switched off.
+        fairParts.Add(buildings.gameObject);
 
         var sale = Add<SaleController>("SaleController", top.transform);
         var saleButton = Btn("SaleButton", sale.transform, sale.OnSaleButtonClicked);
@@ -104,5 +122,9 @@
         Img("Icon", leaderBoard.transform, "UI/LeaderBoard");
         leaderBoard.ScoreText = Txt("ScoreText", leaderBoard.transform);
         Home.LeaderBoardButton = leaderBoard.gameObject;
+
+        // With the fair switched off its pieces stay in the scene and in Home, but start inactive.
+        if (!FairEnabled)
+            foreach (var part in fairParts) part.SetActive(false);
     }
 }
